A local configuration file placed next to the assembly replaces the component service's configuration completely. Someone who wants to change one setting on one installation has to copy every other setting as well. A setting left out of the file does not get the service's value, and copied settings go stale when the service's configuration changes.

Let a local file declare itself partial with `partial="true"` on its root element. It should then override only the top-level settings it contains, with everything else coming from the service. Files without that marker must keep working as they do now.

`GetConfiguration` knows two sources and picks exactly one. It asks `LoadConfigurationFromLocalXmlFile` first, and if that gives a non-null object, the service is not consulted at all. Only when the local result is null does it use `defaultConfiguration`, or query the service to fill it. So the local file is all or nothing, although its natural use is probably to adjust one or two values on one installation.

The trouble is what happens to a setting the file leaves out. The document goes straight to `DeserializeConfiguration`, and `XmlSerializer` does not object to a missing element; the member simply keeps whatever the configuration class initialises it to. Nothing tells the user that the value the service would have supplied is gone. The only safe way to write such a file today is to copy the whole service document, and that copy then ages on its own.

An example, with element names invented for illustration. Say the service document has `Threshold` 5 and `Timeout` 30, and the local file has only `Threshold` 7. Under the present lines the result has `Threshold` 7 and `Timeout` at the class's own initial value, which is 0 for a plain integer without an initialiser. With `partial="true"` on the root of that file, the new lines give `Threshold` 7 and `Timeout` 30. Without the marker the file still gives 7 and the class's initial value.

I want the behaviour to be opt-in. Merging every local file would be simpler to explain, but it would change the result for files already in place: one that deliberately omits an element would suddenly pick up the service's value, and one that works without the service would start to depend on it. A marker on the root avoids both. By default `XmlSerializer` skips attributes it does not know, so `partial="false"` just means a complete file. I still have to check that the configuration class has no root attribute called `partial` of its own; that seems unlikely.

The merge has to happen on the XML, not on the deserialized objects. Once a file has become an object, a setting that was never written looks the same as one explicitly set to 0 or false, so comparing two objects cannot tell which one to keep. The elements carry that information directly. Working on elements also means this code needs no list of the configuration's properties, and a new setting takes part without further work here.

That requires keeping the service's document as well as the object built from it, so I add `defaultDocument` beside `defaultConfiguration`. Both are filled at the same point, and the document is assigned first so that the object is not set ahead of the document it came from. The existing rule stands: if the service's document deserializes to null, `defaultConfiguration` stays null and the service is asked again on the next call. Complete files do not touch the service, as today, unless they themselves deserialize to null.

For a partial file, `LoadConfigurationFromLocalXmlFile` hands back the document through an out parameter and returns null. The existing branch then obtains the service's configuration in the usual way, from the cache or by a query, and the merge follows it. I prefer this to a second route to the service, because the caching rule stays in one place. If the service yields nothing usable, there is nothing to complete the file with, the merge is skipped and the existing `FeedbackIndicatorException` is thrown. Running on a fragment alone would bring back the very problem I am removing.

The merge works per top-level element name. All elements of a name found in the file replace all elements of that name in the service's document, at the position of the first one. Taking them as a group matters for settings written as repeated elements: two local entries replace three service entries, instead of overwriting one and leaving two. Nested content is replaced whole. Descending further would need rules for matching list items, and nothing here says what identifies one. Keeping the position matters in case the class fixes an element order. A setting missing from the service's document goes at the end, which is fine unless such an order exists; that still has to be checked.

Root attributes may hold settings too, so they are carried over, except the marker and namespace declarations. Element names in LINQ to XML hold their namespace themselves, so copied elements do not need the declarations. The one limit is a value that itself contains a prefixed type name, because that prefix resolves against the service document's declarations.

Merging also hides a mistake the serializer would otherwise catch. A complete file with the wrong root name fails during deserialization, but in a merge the root comes from the service, so the wrong name would pass unnoticed. I compare the two names and throw with both in the message. A marker value that is not a boolean, such as `yes`, also throws when it is converted, which beats quietly treating the file as complete. `FeedbackIndicatorManager` calls `GetConfiguration` inside `ReleasePermitOnError`, so these exceptions probably take the same path there as any other failure of this call.

Edits to the file must still take effect on the next measurement cycle, as the summary promises. The merge therefore starts from a fresh copy of the service's document on each call and leaves the cached one alone. If a user deletes `Threshold` from the partial file, the next call gives 5 again, not the 7 from the previous merge. The cost is one more copy and deserialization per call, and only while a partial file is in place.

Tests should pin the example above with and without the marker, and the return to the service's value after a setting is taken out of the file. Repeated elements deserve a case with differing counts, and so does a setting the service's document lacks. Others should cover a wrong root name, a service document that deserializes to null next to a partial file, and two calls with a partial file that lead to a single service query. The last one guards the shared caching, which is the part most easily broken later.

@@ -3,9 +3,12 @@
  * the assembly, takes precedence and is read again on every call. Otherwise the value comes from
  * the component configuration service and is cached once it is non-null. If both sources yield
  * null, a FeedbackIndicatorException is thrown.
+ * A local file with partial="true" on its root element overrides only the top-level settings it
+ * contains; all other settings come from the component configuration service.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Galmeria.Phoenix.Composition;
@@ -19,8 +22,11 @@
     private readonly IQueryComponentConfiguration queryComponentConfiguration;
     private const string ComponentName = "FeedbackIndicatorManager";
     private const string ComponentConfigurationName = "FeedbackIndicatorManagerConfiguration";
+    private const string PartialAttributeName = "partial";
 
     private FeedbackIndicatorManagerConfiguration? defaultConfiguration;
+    // The document defaultConfiguration was read from; partial local files are merged into a copy.
+    private XElement? defaultDocument;
 
     [ImportingConstructor]
     public FeedbackIndicatorManagerConfigurator(IQueryComponentConfiguration queryComponentConfiguration)
@@ -30,12 +36,13 @@
 
     /// <summary>
     /// Called at the start of every measurement cycle, so edits to the local file take effect on
-    /// the next cycle without a restart.
+    /// the next cycle without a restart. Settings missing from a partial local file keep the
+    /// value from the component configuration service.
     /// </summary>
     public FeedbackIndicatorManagerConfiguration GetConfiguration()
     {
         //check locally for a file
-        var configuration = LoadConfigurationFromLocalXmlFile();
+        var configuration = LoadConfigurationFromLocalXmlFile(out var partialDoc);
 
         if (configuration == null)
         {
@@ -46,8 +53,14 @@
                 configuration = DeserializeConfiguration(doc);
                 // A null result is stored as null, so the service is queried again on the next
                 // call.
+                defaultDocument = doc;
                 defaultConfiguration = configuration;
             }
+        }
+
+        if (configuration != null && partialDoc != null && defaultDocument != null)
+        {
+            configuration = DeserializeConfiguration(MergeConfiguration(defaultDocument, partialDoc));
         }
 
         if (configuration == null)
@@ -58,11 +71,20 @@
         return configuration;
     }
 
-    private FeedbackIndicatorManagerConfiguration? LoadConfigurationFromLocalXmlFile()
+    // A partial file is not usable on its own: it is handed out in partialDoc and null is returned.
+    private FeedbackIndicatorManagerConfiguration? LoadConfigurationFromLocalXmlFile(out XElement? partialDoc)
     {
+        partialDoc = null;
+
         var doc = LoadConfigurationXml();
         if (doc == null)
         {
+            return null;
+        }
+
+        if ((bool?)doc.Attribute(PartialAttributeName) == true)
+        {
+            partialDoc = doc;
             return null;
         }
 
@@ -76,6 +98,44 @@
         var serializer = new XmlSerializer(typeof(FeedbackIndicatorManagerConfiguration));
         var reader = doc.CreateReader();
         return (FeedbackIndicatorManagerConfiguration?)serializer.Deserialize(reader);
+    }
+
+    private static XElement MergeConfiguration(XElement defaults, XElement overrides)
+    {
+        if (overrides.Name != defaults.Name)
+        {
+            throw new Exception($"Partial FeedbackIndicator configuration has root element '{overrides.Name}', expected '{defaults.Name}'");
+        }
+
+        // Work on a copy, so a setting removed from the file gets its default back on the next call.
+        var merged = new XElement(defaults);
+
+        foreach (var attribute in overrides.Attributes())
+        {
+            if (!attribute.IsNamespaceDeclaration && attribute.Name != PartialAttributeName)
+            {
+                merged.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
+
+        // Repeated elements form one setting and are replaced together.
+        foreach (var setting in overrides.Elements().GroupBy(element => element.Name))
+        {
+            var replacedElements = merged.Elements(setting.Key).ToList();
+            if (replacedElements.Count == 0)
+            {
+                merged.Add(setting);
+                continue;
+            }
+
+            replacedElements[0].AddBeforeSelf(setting);
+            foreach (var element in replacedElements)
+            {
+                element.Remove();
+            }
+        }
+
+        return merged;
     }
 
     private XElement? LoadConfigurationXml()
